When an individual customer is edited for a business, the change log entry only gives the new name, address, home phone, mobile and gender. It never says what the values were before, and a changed ID number, birthday or email leaves no trace. Staff reading the log should see which details were altered, with the old and the new value of each and phones readable. The present text must stay at the start of the entry, and an edit that alters nothing should log what it logs today. LogPwd and Pas must not appear. Logging the extra detail must never make an edit fail that succeeds today.

EditIndividual saves 35 columns over two tables, seven on Wygl_Tenement_CustomerInfo and 28 on Wygl_Tenement_IndividualInfo. When Business is given it then writes one entry through AddCustomerChangeDetail. That entry is built from the arguments: name, address, home phone, mobile and gender. It is called a change detail, but it is really a snapshot of five new values, and nothing in it tells a reader whether any of the five moved.

The cause is simple: the method never looks at the stored row. It knows what it is about to write and nothing about what was there. So the old value has to be read before the batch runs, because afterwards it is gone. That read is only worth its cost when an entry will be written, so I tie it to Business being non-empty, and an edit without a business runs the same single batch as now.

For the new side there are two choices: compare the stored row with the arguments, or read the row again after the update. Comparing with arguments looks cheaper but is fragile. Birthday and the ID columns arrive as strings, while the table probably holds dates and numbers, so the same date could look different in its two forms. An empty argument may also be stored as something other than empty. Reading the same columns by the same query before and after gives both sides the same type, and the entry then reports what was actually saved.

The other obstacle is how the columns are written down. Today each one appears in the SET text, in names and again in values, and the last two are matched only by position. A log would need a fourth list with captions and a fifth saying which columns are encrypted. I do not want five lists to agree by hand, so I describe each column once: its table, its name, its caption, its value and whether it is stored encrypted. The SET lists, the parameters, the log query and the comparison all come from that one array.

The generated SET text keeps the column order of the present text, and UpdateDate=getdate() still follows DepartmentID. UpdateDate is not in the array, so it is never reported as a change, which is right because it moves on every save. CustomerID is not a saved column either, so it is bound on its own ahead of the loop. The four main-house statements after the two updates stay as they are.

Phones need care. At present WorkPhone, HomePhone, MobilePhone, Fax and Pas are overwritten with their encrypted form, which is why plainHome and plainMobile exist. If encryption happens while the parameter is bound, the arguments stay readable and those two copies are not needed. A null or empty phone still becomes an empty string without a call to Encrypt, and with the setting off the value is still bound untouched.

For the log, a stored phone has to be turned back into plain text before it is compared, not only before it is shown. I cannot assume that encrypting the same number twice gives the same text. DecryptLinkPhone already does the job, and it keeps a part as stored when Decrypt gives nothing, so a number saved before the setting was switched on still reads correctly. The setting is read once per edit, as now.

Two columns get no caption and so stay out of both the log query and the entry: LogPwd and Pas. A password has no business in a log that staff read, and the name Pas does not tell me enough to give it a caption I could defend. The price is that a change to either goes unmentioned, which the task accepts.

Take an edit where the setting is off, the name stays Test, the address A, the home phone 100, the mobile 200 and the gender 1, while the ID number goes from A1 to A2. The present lines log 客户姓名:Test;居住地址:A;家庭电话:100;手机:200;性别:1 and the ID number is nowhere. The new lines log the same text followed by ;变更:证件号码由[A1]改为[A2]. The beginning is identical, so anything that reads the start of an entry keeps working.

Now the same customer with the setting on and the mobile going from 200 to 201. Today the entry holds 手机:201 and no hint of 200. With the new lines the entry still has 手机:201 in its first part and ends with ;变更:手机由[200]改为[201], in plain digits on both sides. If nothing differs at all, the changes text is empty, no 变更 part is added, and the entry is exactly the present one.

The read must not become a new way for an edit to fail. If either query yields anything other than exactly one row, whether through an error, a missing customer or doubled personal rows, I write the present entry and claim no changes. I join the personal row with a left join, so a customer without one still gets changes to the customer columns reported: the personal columns are empty both times and compare equal.

Length is the remaining risk. An edit that touches many columns makes a much longer Content, and the width of that column still has to be checked. If the insert of the long entry returns a negative code, I insert the short entry instead, and only a failure of that one raises the exception, as today. This loses detail in a rare case, but it does not report an error to a user whose data is already saved.

Values are trimmed before they are compared, so a column padded with blanks does not produce noise, and a change consisting only of surrounding blanks is not reported. Dates are written as yyyy-MM-dd, which suits Birthday. Another user saving the same customer between the two reads could have a change attributed to this edit. That window is short, and closing it would need a transaction around the reads and the batch, which I leave alone here.

The signature stays the same, and so does AddCustomerChangeDetail, which other customer code calls too. The shorter EditIndividual overload passes through to this one and gets the fuller entry without any change. Tests should pin down an edit of one unlogged-today column, an edit that alters nothing, a phone change with the setting on and off, a changed LogPwd that leaves no trace in the entry, and an edit without a business that writes no entry. One more should save distinct values in all 35 columns and read them back, since the SET lists and parameters now come from the array.

@@ -3,8 +3,9 @@
  * on. Reads go straight through DataSource.Query and return DataTables. JoinUpdateSql and
  * GetBusinessSaveString only build SQL text for a caller to run. EditIndividual encrypts phones
  * when IsPhoneNumberEncrypt is true and runs one batch updating the customer, the personal row and
- * the main-house flags. With a business given, it then logs the change through
- * AddCustomerChangeDetail, using the phones as they were before encryption. QueryCustomer and
+ * the main-house flags. With a business given, it reads the row before and after that batch and
+ * logs the change through AddCustomerChangeDetail: the main details as given, with the phones as
+ * they were before encryption, then each captioned field whose value differs. QueryCustomer and
  * EditIndividual turn a failed ReturnCode into an exception, while AddCustomerChangeDetail returns
  * it.
  */
@@ -22,6 +23,25 @@
     /// </summary>
     public partial class CustomerInfo
     {
+        /// <summary>One column that EditIndividual saves, and how the change log shows it.</summary>
+        private class IndividualEditField
+        {
+            public readonly bool OnCustomer;    // true: Wygl_Tenement_CustomerInfo, false: Wygl_Tenement_IndividualInfo
+            public readonly string Column;
+            public readonly string Caption;     // name in the change log; null keeps the column out of it
+            public readonly string Value;       // as given, before any encryption
+            public readonly bool Encrypted;     // true when the column is stored encrypted
+
+            public IndividualEditField(bool onCustomer, string column, string caption, string value, bool encrypted)
+            {
+                OnCustomer = onCustomer;
+                Column = column;
+                Caption = caption;
+                Value = value;
+                Encrypted = encrypted;
+            }
+        }
+
         /// <summary>1 when the site runs with partition databases (appSettings UsingDBAccess = "1").</summary>
         public int IsUsingDBAccess
         {
@@ -46,6 +66,26 @@
                 pl.addParameter("@ID", SqlDbType.VarChar, 0, ID);
                 DataSource.Query("select * from Wygl_Tenement_CustomerInfo where ID=@ID", pl, dt);
             }
+            return dt;
+        }
+
+        /// <summary>The stored values of the fields that have a caption, for the change log of EditIndividual.</summary>
+        private DataTable ReadIndividualLogFields(IndividualEditField[] fields, string CustomerID)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (IndividualEditField field in fields)
+            {
+                if (field.Caption != null)
+                {
+                    sb.Append((sb.Length == 0 ? "" : ",") + (field.OnCustomer ? "c." : "i.") + field.Column);
+                }
+            }
+            ParameterList pl = new ParameterList();
+            AddTextParameter(pl, "@CustomerID", CustomerID);
+            DataTable dt = new DataTable();
+            // A failed read leaves the table without rows, and the log then names no changes.
+            DataSource.Query("select " + sb.ToString() + " from Wygl_Tenement_CustomerInfo c "
+                + "left join Wygl_Tenement_IndividualInfo i on i.CustomerID=c.ID where c.ID=@CustomerID", pl, dt);
             return dt;
         }
 
@@ -67,6 +107,17 @@
             // Only exactly one matching row counts. None or several give "", which differs from
             // the "0" that means all departments.
             return dt.Rows.Count == 1 ? PublicFuction.CNullToStr(dt.Rows[0]["ManageDepartmentsID"]) : "";
+        }
+
+        /// <summary>A stored value as the change log shows it: dates without time, phones readable.</summary>
+        private string IndividualLogText(IndividualEditField field, object stored)
+        {
+            if (stored is DateTime)
+            {
+                return ((DateTime)stored).ToString("yyyy-MM-dd");
+            }
+            string text = PublicFuction.CNullToStr(stored).Trim();
+            return field.Encrypted ? DecryptLinkPhone(text) : text;
         }
 
         /// <summary>A link phone holds one or more numbers separated by commas, each encrypted on its own.</summary>
@@ -115,6 +166,20 @@
             return sb.ToString();
         }
 
+        /// <summary>"Column=@Column,..." for the fields that belong to one of the two tables.</summary>
+        private string IndividualSetList(IndividualEditField[] fields, bool onCustomer)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (IndividualEditField field in fields)
+            {
+                if (field.OnCustomer == onCustomer)
+                {
+                    sb.Append((sb.Length == 0 ? "" : ",") + field.Column + "=@" + field.Column);
+                }
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// SQL that stores the customer's business flags: the customer type flags and the special identity, for the
         /// customer whose ID is the SQL expression idExpr (a number or a variable such as @ID). Empty values change nothing.
@@ -151,6 +216,31 @@
             pl.addParameter("@BusinessID", SqlDbType.NVarChar, 0, BusinessID ?? "");
             return DataSource.Execute("insert into Wygl_Tenement_CustomerChangeDetail(CustomerID,Business,Content,UserID,BusinessID,CreateDate) "
                 + "values(@CustomerID,@Business,@Content,@UserID,@BusinessID,getdate())", pl);
+        }
+
+        /// <summary>Old and new value of each captioned field that differs between the two reads; "" when none does.</summary>
+        private string DescribeIndividualChanges(IndividualEditField[] fields, DataTable before, DataTable after)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Without exactly one row on each side there is nothing reliable to compare.
+            if (before.Rows.Count != 1 || after.Rows.Count != 1)
+            {
+                return "";
+            }
+            foreach (IndividualEditField field in fields)
+            {
+                if (field.Caption == null)
+                {
+                    continue;
+                }
+                string oldText = IndividualLogText(field, before.Rows[0][field.Column]);
+                string newText = IndividualLogText(field, after.Rows[0][field.Column]);
+                if (oldText != newText)
+                {
+                    sb.Append((sb.Length == 0 ? "" : ",") + field.Caption + "由[" + oldText + "]改为[" + newText + "]");
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>Customers that match the condition string (no paging), newest first.</summary>
@@ -182,7 +272,7 @@
         /// <summary>
         /// Edits an individual customer: the customer row and the personal details (phones encrypted when param
         /// 30250008 is 1), and the main-house flag of the house (TableFlag "0" owner, else renter); with a business
-        /// given, the change is logged.
+        /// given, the change is logged with the old and new value of each captioned field that it altered.
         /// </summary>
         public void EditIndividual(string CustomerName, string CustomerSurName, string CustomerFirstName, string Appellation,
                                     string IDType, string IDNumber, string Gender, string Birthday, string NativePlace, string CountryID,
@@ -192,63 +282,77 @@
                                     string LogName, string LogPwd, string NickName, string CardNumber, string Fax, string HouseID, string TableFlag,
                                     string CustomerID, string DepartmentID, string Business, string BusinessID)
         {
-            // The unencrypted home and mobile numbers are kept so the change log below records
-            // readable values.
-            string plainHome = HomePhone, plainMobile = MobilePhone;
-            if (IsPhoneNumberEncrypt == true)
-            {
-                // Null or empty values become "" without calling Encrypt.
-                WorkPhone = string.IsNullOrEmpty(WorkPhone) ? "" : PublicFuction.Encrypt(WorkPhone);
-                HomePhone = string.IsNullOrEmpty(HomePhone) ? "" : PublicFuction.Encrypt(HomePhone);
-                MobilePhone = string.IsNullOrEmpty(MobilePhone) ? "" : PublicFuction.Encrypt(MobilePhone);
-                Fax = string.IsNullOrEmpty(Fax) ? "" : PublicFuction.Encrypt(Fax);
-                Pas = string.IsNullOrEmpty(Pas) ? "" : PublicFuction.Encrypt(Pas);
-            }
+            bool encrypt = IsPhoneNumberEncrypt == true;
+            // Every saved column stands here once; the SET lists, the parameters and the change log
+            // all follow from it. LogPwd and Pas have no caption, so the log never shows them.
+            IndividualEditField[] fields = {
+                new IndividualEditField(true, "CustomerName", "客户姓名", CustomerName, false), new IndividualEditField(true, "CardNumber", "卡号", CardNumber, false),
+                new IndividualEditField(true, "LogName", "登录名", LogName, false), new IndividualEditField(true, "LogPwd", null, LogPwd, false),
+                new IndividualEditField(true, "NickName", "昵称", NickName, false), new IndividualEditField(true, "HouseID", "房屋ID", HouseID, false),
+                new IndividualEditField(true, "DepartmentID", "部门ID", DepartmentID, false),
+                new IndividualEditField(false, "CustomerSurName", "姓", CustomerSurName, false), new IndividualEditField(false, "CustomerFirstName", "名", CustomerFirstName, false),
+                new IndividualEditField(false, "Appellation", "称谓", Appellation, false), new IndividualEditField(false, "IDType", "证件类型", IDType, false),
+                new IndividualEditField(false, "IDNumber", "证件号码", IDNumber, false), new IndividualEditField(false, "Gender", "性别", Gender, false),
+                new IndividualEditField(false, "Birthday", "出生日期", Birthday, false), new IndividualEditField(false, "NativePlace", "籍贯", NativePlace, false),
+                new IndividualEditField(false, "CountryID", "国家ID", CountryID, false), new IndividualEditField(false, "ProvinceID", "省份ID", ProvinceID, false),
+                new IndividualEditField(false, "CityID", "城市ID", CityID, false), new IndividualEditField(false, "PostCode", "邮政编码", PostCode, false),
+                new IndividualEditField(false, "Address", "居住地址", Address, false), new IndividualEditField(false, "MailAddress", "邮寄地址", MailAddress, false),
+                new IndividualEditField(false, "IDAddress", "证件地址", IDAddress, false), new IndividualEditField(false, "HttpAddress", "网址", HttpAddress, false),
+                new IndividualEditField(false, "WorkPhone", "办公电话", WorkPhone, encrypt), new IndividualEditField(false, "HomePhone", "家庭电话", HomePhone, encrypt),
+                new IndividualEditField(false, "MobilePhone", "手机", MobilePhone, encrypt), new IndividualEditField(false, "Pas", null, Pas, encrypt),
+                new IndividualEditField(false, "Email", "电子邮箱", Email, false), new IndividualEditField(false, "Msn", "Msn", Msn, false),
+                new IndividualEditField(false, "QQ", "QQ", QQ, false), new IndividualEditField(false, "LinkMan", "联系人", LinkMan, false),
+                new IndividualEditField(false, "HurryPhone", "紧急电话", HurryPhone, false), new IndividualEditField(false, "Remark", "备注", Remark, false),
+                new IndividualEditField(false, "AssociateType", "关联类型", AssociateType, false), new IndividualEditField(false, "Fax", "传真", Fax, encrypt) };
             // All statements run as one batch. Every main-house flag of the customer is cleared in
             // both RentMaster and Sales, then one is set: the Sales row with TenementStatus '1'
             // for an owner, otherwise the RentMaster row with IsCeased '1'. If that row doesn't
             // exist, the customer ends with no main house.
-            string sql = "update Wygl_Tenement_CustomerInfo set CustomerName=@CustomerName,CardNumber=@CardNumber,LogName=@LogName,LogPwd=@LogPwd,"
-                + "NickName=@NickName,HouseID=@HouseID,DepartmentID=@DepartmentID,UpdateDate=getdate() where ID=@CustomerID;\n"
-                + "update Wygl_Tenement_IndividualInfo set CustomerSurName=@CustomerSurName,CustomerFirstName=@CustomerFirstName,Appellation=@Appellation,"
-                + "IDType=@IDType,IDNumber=@IDNumber,Gender=@Gender,Birthday=@Birthday,NativePlace=@NativePlace,CountryID=@CountryID,ProvinceID=@ProvinceID,"
-                + "CityID=@CityID,PostCode=@PostCode,Address=@Address,MailAddress=@MailAddress,IDAddress=@IDAddress,HttpAddress=@HttpAddress,"
-                + "WorkPhone=@WorkPhone,HomePhone=@HomePhone,MobilePhone=@MobilePhone,Pas=@Pas,Email=@Email,Msn=@Msn,QQ=@QQ,LinkMan=@LinkMan,"
-                + "HurryPhone=@HurryPhone,Remark=@Remark,AssociateType=@AssociateType,Fax=@Fax where CustomerID=@CustomerID;\n"
+            string sql = "update Wygl_Tenement_CustomerInfo set " + IndividualSetList(fields, true) + ",UpdateDate=getdate() where ID=@CustomerID;\n"
+                + "update Wygl_Tenement_IndividualInfo set " + IndividualSetList(fields, false) + " where CustomerID=@CustomerID;\n"
                 + "update Wygl_Tenement_RentMaster set IsMainHouse='0' where RentCustomerID=@CustomerID and IsMainHouse='1';\n"
                 + "update Wygl_Tenement_Sales set IsMainHouse='0' where CustomerID=@CustomerID and IsMainHouse='1';\n"
                 + (TableFlag == "0"
                     ? "update Wygl_Tenement_Sales set IsMainHouse='1' where CustomerID=@CustomerID and HouseID=@HouseID and TenementStatus='1';\n"
                     : "update Wygl_Tenement_RentMaster set IsMainHouse='1' where RentCustomerID=@CustomerID and HouseID=@HouseID and IsCeased='1';\n");
             ParameterList pl = new ParameterList();
-            // names and values are parallel arrays matched by index. A new column needs an entry
-            // at the same position in both, or the wrong value is bound; a values array shorter
-            // than names throws.
-            string[] names = { "CustomerName", "CardNumber", "LogName", "LogPwd", "NickName", "HouseID", "DepartmentID", "CustomerID",
-                "CustomerSurName", "CustomerFirstName", "Appellation", "IDType", "IDNumber", "Gender", "Birthday", "NativePlace", "CountryID",
-                "ProvinceID", "CityID", "PostCode", "Address", "MailAddress", "IDAddress", "HttpAddress", "WorkPhone", "HomePhone", "MobilePhone",
-                "Pas", "Email", "Msn", "QQ", "LinkMan", "HurryPhone", "Remark", "AssociateType", "Fax" };
-            string[] values = { CustomerName, CardNumber, LogName, LogPwd, NickName, HouseID, DepartmentID, CustomerID,
-                CustomerSurName, CustomerFirstName, Appellation, IDType, IDNumber, Gender, Birthday, NativePlace, CountryID,
-                ProvinceID, CityID, PostCode, Address, MailAddress, IDAddress, HttpAddress, WorkPhone, HomePhone, MobilePhone,
-                Pas, Email, Msn, QQ, LinkMan, HurryPhone, Remark, AssociateType, Fax };
-            for (int i = 0; i < names.Length; i++)
-            {
-                // Every value, including IDs and dates, is bound through AddTextParameter.
-                AddTextParameter(pl, "@" + names[i], values[i]);
-            }
+            // Every value, including IDs and dates, is bound through AddTextParameter.
+            AddTextParameter(pl, "@CustomerID", CustomerID);
+            foreach (IndividualEditField field in fields)
+            {
+                string value = field.Value;
+                if (field.Encrypted)
+                {
+                    // Null or empty values become "" without calling Encrypt.
+                    value = string.IsNullOrEmpty(value) ? "" : PublicFuction.Encrypt(value);
+                }
+                AddTextParameter(pl, "@" + field.Column, value);
+            }
+            // The old values are gone once the batch has run, so they are read first, but only
+            // when a log entry will be written.
+            bool logged = !string.IsNullOrEmpty(Business);
+            DataTable before = logged ? ReadIndividualLogFields(fields, CustomerID) : null;
             ReturnCode rc = DataSource.Execute(sql, pl);
             if (rc.Code < 0)
             {
                 // A failed update throws here, so no change log is written for it.
                 throw new Exception(rc.Message);
             }
-            if (!string.IsNullOrEmpty(Business))
-            {
-                // The log records the name, address, plain home and mobile phone and gender. The
-                // user comes from SystemUsers.UserID, not from an argument.
-                rc = AddCustomerChangeDetail(CustomerID, Business, "客户姓名:" + CustomerName + ";居住地址:" + Address + ";家庭电话:" + plainHome
-                    + ";手机:" + plainMobile + ";性别:" + Gender, BelleRia.Ado.SystemUsers.UserID, BusinessID);
+            if (logged)
+            {
+                // The log records the name, address, plain home and mobile phone and gender, then
+                // what the batch altered. The user comes from SystemUsers.UserID, not from an argument.
+                string summary = "客户姓名:" + CustomerName + ";居住地址:" + Address + ";家庭电话:" + HomePhone
+                    + ";手机:" + MobilePhone + ";性别:" + Gender;
+                string changes = DescribeIndividualChanges(fields, before, ReadIndividualLogFields(fields, CustomerID));
+                rc = AddCustomerChangeDetail(CustomerID, Business, summary + (changes.Length == 0 ? "" : ";变更:" + changes),
+                    BelleRia.Ado.SystemUsers.UserID, BusinessID);
+                if (rc.Code < 0 && changes.Length > 0)
+                {
+                    // The customer is already saved. If the long entry is refused, the short one is
+                    // logged instead.
+                    rc = AddCustomerChangeDetail(CustomerID, Business, summary, BelleRia.Ado.SystemUsers.UserID, BusinessID);
+                }
                 if (rc.Code < 0)
                 {
                     throw new Exception(rc.Message);
